Resolution gives callers only the two ratios, so every screen that needs to turn a real mouse position into virtual coordinates, or a virtual area into real pixels, has to repeat the arithmetic and pick the right direction and axis itself. Let callers convert points both ways and turn a virtual rectangle into whole back buffer pixels, with touching rectangles still touching. Existing callers must keep working unchanged.

HRatio is the back buffer height divided by the virtual height, and WRatio is its counterpart across. These are the raw numbers, and a caller has to know that going from real to virtual means dividing and going back means multiplying. The mouse code does this by hand today: InputHelper divides MouseState.Y by HRatio and rounds, and RunersGameFramework does the same with both axes. Nothing stops the next caller from multiplying where it should divide, or from using the width ratio on Y. At 1280x720 both ratios are 1, so such a slip stays hidden until someone picks another size.

I want the direction to be in the name, so I add ToVirtual for a point coming from the real screen and ToReal for one going to it, right beside the ratios they rest on. Both read WRatio and HRatio on each call, so they follow the same sizes as the properties and hold no state of their own. I could run points through the transformation matrix and its inverse instead, but for a pure scale that is more work for the same answer. The point versions return unrounded Vector2 values, because the mouse code already has its own rounding and other callers may want the fraction.

The rectangle needs more care. Something like a scissor rectangle is set in real pixels as integers, so rounding cannot be avoided. If I scaled and rounded the position and the size separately, neighbours could overlap. I therefore round the four edges and take the size from their difference, so two rectangles that share an edge before the conversion share it afterwards too. I round to nearest instead of truncating, since a ratio such as 0.9 is not exact in a float and a product can land just under the whole number it should be.

Take a back buffer 1080 high over 720 virtual rows, where HRatio is 1.5. A real Y of 540 gives 360 today only if the caller divides; ToVirtual gives 360 directly, and ToReal brings it back to 540. For a rectangle with top 101 and height 101, the edges are 151.5 and 303, which become 152 and 303, so the height is 151. Rounding the height alone would give 152 and a bottom of 304, one row into a neighbour that starts at virtual 202 and so at real 303.

The result is not clipped to the back buffer, and the comment says so: an area partly off screen stays that way, and a caller using it as a scissor rectangle has to cut it first. Math.Round needs the System namespace, so that import comes along. The ratios keep their values and the existing mouse code can move over later. A test should pin down the round trip of a point at a ratio other than 1, different ratios on the two axes, and the shared edge of two touching rectangles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +67,36 @@
         public static float HRatio
         {
             get { return (float)_height / _vHeight; }
+        }
+
+        /// <summary>
+        /// A point on the real screen, e.g. the mouse, in virtual coordinates. Not rounded.
+        /// </summary>
+        public static Vector2 ToVirtual(Vector2 point)
+        {
+            return new Vector2(point.X / WRatio, point.Y / HRatio);
+        }
+
+        /// <summary>
+        /// A point on the virtual screen in real pixels. Not rounded.
+        /// </summary>
+        public static Vector2 ToReal(Vector2 point)
+        {
+            return new Vector2(point.X * WRatio, point.Y * HRatio);
+        }
+
+        /// <summary>
+        /// An area of the virtual screen in whole real pixels, e.g. for a scissor rectangle. The
+        /// edges are rounded, not the size, so areas that touch still touch afterwards. The result
+        /// is not clipped to the back buffer.
+        /// </summary>
+        public static Rectangle ToReal(Rectangle area)
+        {
+            int left = (int)Math.Round(area.Left * WRatio);
+            int top = (int)Math.Round(area.Top * HRatio);
+            int right = (int)Math.Round(area.Right * WRatio);
+            int bottom = (int)Math.Round(area.Bottom * HRatio);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public static void Init(ref GraphicsDeviceManager device)
